Soundings near a digit boundary are drawn with the wrong number of digits. The layout is chosen from the raw depth, but the digits come from the rounded depth, so the two can disagree. A depth of 9.7 shows as a single "0", 99.6 as "00", and 999.6 or 99999.6 lose their leading digit in the same way. The sounding layout should follow the rounded value, so that 9.7 reads 10 and 99.6 reads 100. A depth that rounds to 100000 or more, or is not a number, should draw nothing. Every other depth should keep exactly the glyphs it gets today.

DrawSounding first computes the digits with SplitDigits((uint)Math.Round(point.depth)) and only then checks for a negative depth. It picks one of six branches by comparing the unrounded point.depth against 10, 31, 100, 1000, 10000 and 100000. Each branch then indexes fixed positions of the digits array. The doc example, 7.4 drawing 302 + 7 + 10, shows that digits[0] is the units digit, so the array runs least significant first.

The bug is that two different numbers decide one picture. The branch, and with it how many digits are drawn, comes from the raw depth. The digit values come from the rounded depth. Whenever rounding carries into a new decimal place, they disagree.

Take 9.7. It is below 10, so the one-digit branch runs and draws 302 + digits[0] + 10. The rounded value is 10, whose units digit is 0, so the chart shows "0" at a point that is about ten metres deep.

Take 99.6. It is below 100, so the two-digit deep branch draws digits[1] + 10 and then digits[0]. Both come from 100, so the result is 312 and 302, which reads "00". The same happens at 999.6, which draws "000", and at 9999.6. At 99999.6 the five-digit branch draws five zeros for a value that, rounded, should not be drawn at all.

The fix is to decide the layout from the rounded integer alone. I count its decimal digits and pick the glyph sets for that count. For the shallow case I keep the raw-depth test, because that is what the current code uses.

I could patch each branch boundary by comparing against 9.5, 99.5 and so on. But Math.Round uses banker's rounding, so 9.5 rounds to 10 and 8.5 to 8. The boundaries would have to mimic that exactly, and the ladder would stay hard to read. Counting the digits of the value that is actually drawn is the only place where the two cannot drift apart.

The ladder itself also has a simple shape. For each digit count it is one list of offsets, most significant digit first:
- one digit: {10}
- two digits, deep: {10, 0}
- three digits: {20, 10, 0}
- four digits: {20, 10, 0, 40}
- five digits: {30, 20, 10, 0, 40}
- two digits, shallow: {20, 10}

I read these straight off the existing branches, keeping the order in which they draw. I put them in a static table indexed by digit count, plus a separate shallow array. One loop then draws the digits most significant first, with each digit taken by integer division of the rounded value. This keeps every glyph and the drawing order that correctly laid-out depths get today. Index 0 of the table stays empty, because a rounded value always has at least one digit.

Extracting the digits myself, rather than indexing into SplitDigits, ties the count and the values to the same integer. It also stops the layout depending on how many entries SplitDigits returns for a given value. SplitDigits stays where it is, since other parts of the class probably use it.

The base index 302, the limit 100000 and the shallow threshold 31 become named constants next to the table. The old code tested depth <= 31 with an integer literal, so I keep that comparison exact with 31f. Depth is compared the same way as before for the shallow choice, so 30.7 still rounds to 31 and draws shallow. A depth of 31.3 also rounds to 31 but is above 31, so it still draws with the deep sets {10, 0}, exactly as it does now.

The guards move ahead of the conversion. A negative depth, a NaN, or a raw depth at or above 100000 returns before anything is cast to uint. Casting a negative, NaN or huge double to uint gives no useful value, and today that cast happens before the negative check. NaN currently draws nothing only because every comparison in the ladder is false. Once the layout comes from the rounded value, that accident no longer protects it, so NaN needs an explicit test. After rounding, a value of 100000 or more also returns. This is what makes 99999.6 draw nothing, matching the documented upper limit.

Worked examples under the new lines:
- 7.4 rounds to 7, one digit, sets {10}, so it draws 319, unchanged.
- 9.7 rounds to 10, two digits. The raw depth is at most 31, so it uses the shallow sets and draws 302 + 1 + 20 = 323, then 302 + 0 + 10 = 312: a shallow "10".
- 99.6 rounds to 100, three digits, and draws 323, 312 and 302.
- 999.6 rounds to 1000 and draws 323, 312, 302 and 342, the same four slots any other four-digit sounding uses.
- 0.3 rounds to 0 and draws one "0" with offset 10, which is what the one-digit branch intends for zero.

The doc comment on DrawSounding has to change with the code. It now says that the digit count follows the rounded depth and that two-digit soundings of at most 31 use the shallow sets. It also says that negative depths, NaN and depths rounding to 100000 or more draw nothing. The 7.4 example still holds and stays.

Nothing outside DrawSounding changes. DrawPoints still sends SOUNDG02 to Depth01Process, which probably calls DrawSounding. DrawLines is untouched. The signature stays the same, so callers inside the class compile as before. The new members are private, with names unlikely to clash with the other partial files of LookupTable.

A test should pin these down:
- the glyph sequences for 9.7, 99.6, 999.6 and 9999.6;
- that 99999.6, 100000, -0.2 and NaN draw nothing;
- that 7.4, 30.7, 31.3, 55, 512, 4321 and 12345 produce exactly the sequences the old ladder gave them, including the order of the calls, since a later glyph is drawn over an earlier one at the same point;
- 9.5 and 10.5, to confirm banker's rounding still decides the value shown.

@@ -8,6 +8,41 @@
 {
     public partial class LookupTable
     {
+        /// <summary>
+        /// First library symbol of the sounding digit glyphs. A digit is drawn as this index plus
+        /// the digit plus the offset of its glyph set.
+        /// </summary>
+        private const int SoundingBaseIndex = 302;
+
+        /// <summary>
+        /// Soundings at or above this value, before or after rounding, are not drawn.
+        /// </summary>
+        private const uint SoundingLimit = 100000;
+
+        /// <summary>
+        /// Two-digit soundings whose unrounded depth is at most this use the shallow glyph sets.
+        /// </summary>
+        private const float ShallowSoundingDepth = 31f;
+
+        /// <summary>
+        /// Glyph set offsets for each digit of a sounding, most significant digit first, indexed
+        /// by the number of digits of the rounded depth.
+        /// </summary>
+        private static readonly int[][] soundingGlyphSets = new int[][]
+        {
+            new int[] { },
+            new int[] { 10 },
+            new int[] { 10, 0 },
+            new int[] { 20, 10, 0 },
+            new int[] { 20, 10, 0, 40 },
+            new int[] { 30, 20, 10, 0, 40 }
+        };
+
+        /// <summary>
+        /// Glyph set offsets for a shallow two-digit sounding, tens first.
+        /// </summary>
+        private static readonly int[] shallowSoundingGlyphSets = new int[] { 20, 10 };
+
         /// <summary>
         /// Runs every method of lookup entry nIndex at each point. An index outside the table draws
         /// nothing, and otherDatum reaches only the sounding procedure.
@@ -186,52 +221,29 @@
 
         /// <summary>
         /// Draws a depth as digit symbols from base 302; the added 0, 10, 20, 30 or 40 picks the
-        /// glyph set for each digit's slot. For example, 7.4 rounds to 7 and draws symbol 302 + 7 +
-        /// 10 = 319. Negative depths and depths of 100000 or more draw nothing.
+        /// glyph set for each digit's slot. The number of digits is taken from the rounded depth,
+        /// so 9.7 draws as 10 and 99.6 as 100. For example, 7.4 rounds to 7 and draws symbol
+        /// 302 + 7 + 10 = 319. Two-digit soundings of at most 31 use the shallow glyph sets.
+        /// Negative depths, NaN and depths that round to 100000 or more draw nothing.
         /// </summary>
         void DrawSounding(IntPtr hdc, DepthPoint point)
         {
-            int baseIndex = 302;
-            byte[] digits = SplitDigits((uint)Math.Round(point.depth));
-            if (point.depth < 0)
+            // Checked before rounding, so no negative, NaN or huge depth is cast to uint.
+            if (point.depth < 0 || double.IsNaN(point.depth) || point.depth >= SoundingLimit)
             {
                 return;
             }
-            if (point.depth < 10f)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0] + 10, point.pt);
-            }
-            else if (point.depth <= 31)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[1] + 20, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0] + 10, point.pt);
-            }
-            else if (point.depth < 100f)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[1] + 10, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0], point.pt);
-            }
-            else if (point.depth < 1000f)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[2] + 20, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[1] + 10, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0], point.pt);
-            }
-            else if (point.depth < 10000f)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[3] + 20, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[2] + 10, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[1], point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0] + 40, point.pt);
-            }
-            else if (point.depth < 100000f)
-            {
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[4] + 30, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[3] + 20, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[2] + 10, point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[1], point.pt);
-                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, baseIndex + digits[0] + 40, point.pt);
-            }
+            uint rounded = (uint)Math.Round(point.depth);
+            if (rounded >= SoundingLimit)
+            {
+                return;
+            }
+            // The layout follows the rounded value, so the digits drawn and their slots agree.
+            int digitCount = SoundingDigitCount(rounded);
+            int[] glyphSets = digitCount == 2 && point.depth <= ShallowSoundingDepth
+                ? shallowSoundingGlyphSets
+                : soundingGlyphSets[digitCount];
+            DrawSoundingDigits(hdc, point, rounded, glyphSets);
         }
 
         /// <summary>
@@ -326,5 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal digits in a rounded sounding; zero counts as one digit.
+        /// </summary>
+        private static int SoundingDigitCount(uint value)
+        {
+            int count = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the digits of value at the sounding's position, most significant first, each
+        /// with the glyph set offset of its slot.
+        /// </summary>
+        private void DrawSoundingDigits(IntPtr hdc, DepthPoint point, uint value, int[] glyphSets)
+        {
+            uint divisor = 1;
+            for (int i = 1; i < glyphSets.Length; i++)
+            {
+                divisor *= 10;
+            }
+            for (int i = 0; i < glyphSets.Length; i++)
+            {
+                int digit = (int)(value / divisor % 10);
+                DrawLibrarySymbol(ChartViewer.symbolsLib, hdc, SoundingBaseIndex + digit + glyphSets[i], point.pt);
+                divisor /= 10;
+            }
+        }
+
     }
 }
